An element outlined through ShowSelectedBorder loses that outline the next time the mouse passes over it and leaves, and the outline looks exactly like the hover one. Users of the map therefore cannot tell which element is selected. Let callers opt in to keeping the selected outline until HideBorder is called, and let them give it its own brush and thickness. Changes to that look should show at once on an outline that is already up, and an unusable thickness should be refused when it is set. Callers that set nothing must see what they see today.

The class has two reasons to draw an outline and only one way to draw it. Hovering goes through OnMouseEnter, which calls the static ShowSelectBorder on the sender, and an explicit selection goes through the public ShowSelectedBorder, which calls the same static method on BorderContent. Both end in a thickness of 1 and a brush of RGB 0,148,223, and nothing records which of the two asked for it.

That missing record is the cause of the lost selection. OnMouseLeave returns early only when the left button is pressed; otherwise it calls HideBorder on the sender, which sets the thickness to 0. It cannot know that somebody selected the element earlier, so a pointer that merely crosses a selected element wipes its outline.

Take an element on which a caller runs ShowSelectedBorder. The thickness goes from 0 to 1 in blue. The pointer enters, and the same values are written again. The pointer leaves with no button held, and the thickness becomes 0. The caller has never asked for the selection to end, yet nothing on the map shows it any more.

The smallest thing that helps is one private flag, _isSelectedBorderShown, set in ShowSelectedBorder and cleared in the public HideBorder. The mouse handlers can then ask whether the outline they are about to touch belongs to a selection. I prefer this to comparing the border's current thickness or brush, because with the default look a hover outline and a selected one hold equal values and the comparison would say nothing.

Keeping the outline has to be an option, not the new rule. Some caller probably uses ShowSelectedBorder as a brief highlight and relies on the next mouse leave to clear it, without ever calling HideBorder. For that caller an unconditional change would leave outlines stuck all over the map. So KeepSelectedBorder is a plain bool that starts false, and with the left button up, only when it is true does OnMouseLeave return before hiding.

When the option is off, a mouse leave still hides the outline, and it must also clear the flag. Otherwise the object would believe that a selected outline is up when it is not, and a later brush assignment would make one appear from nowhere. With the flag cleared there, it means just what its name says: the selected outline is on screen now. One consequence is that switching KeepSelectedBorder on after the outline has already gone does not bring it back; the caller has to call ShowSelectedBorder again, which seems the honest reading.

Persistence alone still leaves a selected element and a hovered one looking the same, so the selected outline also gets SelectedBorderBrush and SelectedBorderThickness. The brush is null until it is set, and null stands for the usual blue; the thickness starts at 1. With both untouched, ShowSelectedBorder writes the same 1 pixel and the same colour as now.

The static ShowSelectBorder taking only a Border is protected, so subclasses may call it, and its signature and result have to stay. I give it an overload that also takes a brush and a thickness, and let the existing one pass the default brush and the default thickness of 1. That keeps the two assignments in one place. A private ApplySelectedBorder then picks the selected look and hands it to the overload.

OnMouseEnter needs care as well. If it kept calling the plain static method, a selected element with an orange outline of 3 would turn blue and 1 pixel thick the moment the pointer arrived, and with KeepSelectedBorder on it would stay that way after the pointer left. So while the selected outline is up, entering applies the selected look again. I apply it instead of simply returning, because a subclass can call the protected static HideBorder directly, and entering should still show an outline in that case, as it does now.

With the new lines, set KeepSelectedBorder to true, the brush to orange and the thickness to 3, then call ShowSelectedBorder. The border goes to 3 in orange, entering writes 3 and orange again, and leaving returns before HideBorder, so it remains 3 and orange. Calling the public HideBorder sets the thickness to 0 and clears the flag; after that a hover gives 1 and blue, and leaving gives 0. With all three properties untouched, the sequence from the earlier example still runs 1, 1, 0 in blue.

The order of the checks in OnMouseLeave matters. The left button test stays first, so leaving during a drag returns without touching either the border or the flag, exactly as far as the outline goes today. Calling HideBorder while the pointer is over the element still takes the outline away at once, even though the element is hovered; that is present behaviour and I leave it alone.

Assigning the brush or the thickness while the selected outline is up should take effect immediately, or a caller who recolours the selection would have to call ShowSelectedBorder again for no clear reason. Both setters therefore redraw, but only when the flag is set; on an unselected element they just store the value. KeepSelectedBorder needs no redraw, since it only matters at the next mouse leave. Turning it off with the pointer elsewhere leaves the outline up until the next leave or HideBorder, and I say so in its comment.

Thickness takes a double, and WPF's Border rejects negative, NaN and infinite values when BorderThickness is assigned. Without a check the bad value would sit in the field and surface later, perhaps inside a mouse handler, far from the line that caused it. The setter throws ArgumentOutOfRangeException before storing anything, so the previous value survives. Zero is legal and simply gives a selection without a visible outline. One thing callers should know is that the thickness takes part in layout, so a thicker selected outline makes the element slightly larger than a hovered one.

Tests need an STA thread, and a small subclass can expose BorderContent and feed the handlers. They should pin the default sequence first: select, enter, leave, with thickness 1, 1, 0 and the blue brush. Then the kept sequence with a custom brush and thickness, ending in HideBorder and a normal hover. Beyond that I want three smaller cases: a brush set after the outline was cleared by a leave does not bring it back, a brush set while it is up shows at once, and a thickness of -1 throws and leaves the old value readable.

@@ -1,7 +1,9 @@
 /*
  * Renders a map element as a WPF map overlay: its icon in a 32-pixel row above its name, wrapped
- * in a Border that shows a blue one-pixel outline while the mouse is over it. The constructor
- * builds the text style first because CreateContent assigns it to the TextBlock.
+ * in a Border that shows a blue one-pixel outline while the mouse is over it. The outline put up
+ * by ShowSelectedBorder can have its own brush and thickness, also while hovered, and with
+ * KeepSelectedBorder set it stays after the mouse leaves, until HideBorder is called.
+ * The constructor builds the text style first because CreateContent assigns it to the TextBlock.
  * ShowSelectedBorder, HideBorder, ActualWidth and ActualHeight all reach the visual through
  * BorderContent, and the identity properties read straight through to the wrapped MapElement2D.
  */
@@ -18,6 +20,13 @@
     {
         private Style _textBlockStyle;
         private readonly MapElement2D _mapElement2D;
+
+        private const double DefaultBorderThickness = 1d;
+
+        // True from ShowSelectedBorder until HideBorder or a mouse leave takes the outline away.
+        private bool _isSelectedBorderShown;
+        private Brush _selectedBorderBrush;
+        private double _selectedBorderThickness = DefaultBorderThickness;
 
         public ImageAndTextMapCustomElement(MapElement2D mapElement2D)
         {
@@ -107,13 +116,17 @@
         }
 
         /// <summary>
-        /// Leaving while the left button is held keeps the outline shown.
+        /// Leaving while the left button is held keeps the outline shown, and so does leaving a
+        /// selected element when KeepSelectedBorder is set.
         /// </summary>
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 return;
+            if (KeepSelectedBorder && _isSelectedBorderShown)
+                return;
             Border senderBorder = sender as Border;
+            _isSelectedBorderShown = false;
             HideBorder(senderBorder);
         }
 
@@ -125,7 +138,11 @@
         protected virtual void OnMouseEnter(object sender, MouseEventArgs e)
         {
             Border senderBorder = sender as Border;
-            ShowSelectBorder(senderBorder);
+            // The hover look must not replace the selected one while that is shown.
+            if (_isSelectedBorderShown)
+                ApplySelectedBorder(senderBorder);
+            else
+                ShowSelectBorder(senderBorder);
         }
 
         /// <summary>
@@ -134,8 +151,38 @@
         /// </summary>
         protected static void ShowSelectBorder(Border border)
         {
-            border.BorderThickness = new Thickness(1);
-            border.BorderBrush = new SolidColorBrush(Color.FromRgb(0, 148, 223));
+            ShowSelectBorder(border, CreateDefaultBorderBrush(), DefaultBorderThickness);
+        }
+
+        /// <summary>
+        /// Sets the given brush and the same thickness on all four sides.
+        /// </summary>
+        protected static void ShowSelectBorder(Border border, Brush brush, double thickness)
+        {
+            border.BorderThickness = new Thickness(thickness);
+            border.BorderBrush = brush;
+        }
+
+        private static Brush CreateDefaultBorderBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(0, 148, 223));
+        }
+
+        /// <summary>
+        /// Draws the selected look; without a brush of its own it uses the hover color.
+        /// </summary>
+        private void ApplySelectedBorder(Border border)
+        {
+            ShowSelectBorder(border, _selectedBorderBrush ?? CreateDefaultBorderBrush(), _selectedBorderThickness);
+        }
+
+        /// <summary>
+        /// Redraws the selected outline after its look changed, but never brings up a hidden one.
+        /// </summary>
+        private void RefreshSelectedBorder()
+        {
+            if (_isSelectedBorderShown)
+                ApplySelectedBorder(BorderContent);
         }
 
         protected static void HideBorder(Border border)
@@ -143,13 +190,22 @@
             border.BorderThickness = new Thickness(0);
         }
 
+        /// <summary>
+        /// Shows the selected outline. The next mouse leave clears it unless KeepSelectedBorder
+        /// is set.
+        /// </summary>
         public void ShowSelectedBorder()
         {
-            ShowSelectBorder(BorderContent);
-        }
-
+            _isSelectedBorderShown = true;
+            ApplySelectedBorder(BorderContent);
+        }
+
+        /// <summary>
+        /// Hides the outline and ends the selected look, whatever KeepSelectedBorder says.
+        /// </summary>
         public void HideBorder()
         {
+            _isSelectedBorderShown = false;
             HideBorder(BorderContent);
         }
 
@@ -183,6 +239,44 @@
         }
 
         /// <summary>
+        /// When true, the outline from ShowSelectedBorder stays after the mouse leaves, until
+        /// HideBorder is called. False by default. Turning it off does not hide a shown outline;
+        /// the next mouse leave does.
+        /// </summary>
+        public bool KeepSelectedBorder { get; set; }
+
+        /// <summary>
+        /// Brush of the outline from ShowSelectedBorder; null, the default, gives the hover color.
+        /// A selected outline that is already shown changes at once.
+        /// </summary>
+        public Brush SelectedBorderBrush
+        {
+            get { return _selectedBorderBrush; }
+            set
+            {
+                _selectedBorderBrush = value;
+                RefreshSelectedBorder();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline from ShowSelectedBorder, 1 by default. It takes part in the
+        /// layout, so a thicker outline makes the element larger while it is shown.
+        /// </summary>
+        public double SelectedBorderThickness
+        {
+            get { return _selectedBorderThickness; }
+            set
+            {
+                // Border rejects these values too, but only once the outline is drawn.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _selectedBorderThickness = value;
+                RefreshSelectedBorder();
+            }
+        }
+
+        /// <summary>
         /// These properties pass values straight through from the wrapped element; none are cached.
         /// </summary>
         public short ObjectType
